The tracing board finds its letters by parsing every child's name each time a letter is shown. One child whose name is not a letter number, such as a decoration or a helper object, throws and aborts the whole pass. Every later letter then keeps whatever visibility and trace state it had, so two letters can show at once or the repeat button stops resetting. Next and Previous also count blindly up to the stored letter count and can land on a number the board has no letter for, leaving it empty. Non-letter children should be ignored, and stepping should pass over numbers the board does not have.

Today the controller has no picture of the board's contents at all. HideOtherLetters walks CurrentBoard.transform on every call, strips "ItemTrace" from each child's name and runs int.Parse on the rest. It then shows the child whose number equals CurrentLetterID, hides the others and calls ReStart on each child's TraceMe. The entire walk sits inside one try/catch that logs "Can't hide other", and the comment there admits the result: the first child whose name does not parse ends the loop, and later children stay as they were.

That is a real hazard on a board prefab. Suppose the children run ItemTrace1, ItemTrace2, a child named Background, then ItemTrace3 through ItemTrace26, and the current letter is 5. Parsing "Background" throws a FormatException, so ItemTrace1 and ItemTrace2 are hidden and restarted and everything after them is untouched. Whatever letter was visible before stays visible, and the repeat button no longer resets letter 5's trace. The same happens when a child lacks a TraceMe: GetComponent returns null, ReStart throws, and the pass stops at that child.

The second weakness is in NextLetter and PrevLetter. They step between 1 and CurrentTraceCount with wrap-around. CurrentTraceCount comes from iStaticVars and not from the board, so nothing guarantees every number in that range has a child. If the count is 26 and the board only holds ItemTrace1 to ItemTrace20, Next from 20 goes to 21. No child matches, every letter is hidden, and the player sees an empty board for six presses.

I want to index the board once, right after it is instantiated. A new private map from letter number to GameObject gets filled by walking the children a single time. A name that does not parse after the prefix is stripped is logged and skipped, not fatal. A second child claiming a number that is already indexed is logged and ignored, so a letter number always means one object. I use int.TryParse for this, which fits what the code means: a non-letter child is an expected case, not an error. Start calls the indexing between InstantiateResourcesCurrentTraceBoard and the first HideOtherLetters.

The indexing guards against CurrentBoard being null. Today a missing board makes the foreach throw inside the try, and Start goes on to AddRepeateListener. If indexing touched CurrentBoard.transform unguarded, the exception would escape Start and the repeat button would never be wired. With the guard, an absent board leaves the map empty and Start finishes as before.

HideOtherLetters then iterates the map, not the transform. An empty map keeps the old outcome, the "Can't hide other" log and nothing else. Otherwise each indexed letter is shown or hidden by comparing its key to CurrentLetterID, and its TraceMe is fetched and restarted. Every indexed letter still gets ReStart, shown or hidden, because the repeat button relies on that to reset the trace. The try/catch moves inside the loop, around one letter's work. A missing TraceMe or a destroyed object now costs only that letter and is logged with its number; the rest of the board is still processed. When CurrentLetterID has no entry at all, I log it too. That matters for the lesson path, where LessonHanderl sets CurrentLetterID from an int.Parse of an answer and then calls ChangeCurrentLetter. An answer naming a letter the board lacks still hides everything, as it does today, but it now says why.

I considered keeping the per-call walk and only swapping int.Parse for TryParse. That would fix the abort but not the stepping, since Next and Previous would still have no way to ask whether a number exists. I also considered replacing CurrentTraceCount with the number of indexed letters. That would change what a public field means, and it would break the wrap bounds callers and the static vars expect when a board has gaps or extra numbers. The map answers both needs: it makes hiding robust, and it answers whether a number exists in constant time.

For stepping, I split the existing rule into a single-step helper that reproduces it exactly. Forward goes to the next number while below CurrentTraceCount, otherwise to 1. Backward goes to the previous number while above 1, otherwise to CurrentTraceCount. The wrap comment moves there with it. A second helper repeats that single step until it reaches a number present in the map, and NextLetter and PrevLetter call it in place of their inline if/else. Their debug logs and the ChangeCurrentLetter call after the step stay where they are.

The walk needs a bound. Starting inside 1..CurrentTraceCount, that many steps always returns to the start, so a board with only the current letter keeps it. A start outside the range, which the lesson path can produce, needs extra steps before the walk enters the range. Backward from 30 with a count of 26 goes 29, 28, 27 before reaching 26, and forward from -5 climbs one at a time toward 1. So the bound is CurrentTraceCount plus the absolute value of the start ID, which covers both directions. If no number the walk visits is on the board, the helper falls back to one plain step. That is exactly what NextLetter and PrevLetter do today, so a badly matched board behaves no worse than now.

Two concrete cases. With count 26 and letters 1 to 20 present, Next from 20 today gives 21 and an empty board; afterwards it tries 21 to 26, wraps, and lands on 1. Previous from 1 today gives 26 and an empty board; afterwards it walks 26 down to 21 and lands on 20. With all 26 letters present, every Next and Previous gives exactly the number the old code gave, because the first single step already hits an indexed letter.

The map uses Dictionary, so the file gains a using for System.Collections.Generic. The header comment says Start instantiates the board and shows the current letter, and that stepping wraps around. It needs to mention the indexing and the skipping of missing numbers, or it goes stale. The public surface stays as it is: CurrentLetterID, CurrentTraceCount, ChangeCurrentLetter, NextLetter and PrevLetter keep their names and signatures, and the lesson's pattern of setting the ID and calling ChangeCurrentLetter works unchanged. One thing to check is whether any board prefab relies on non-letter children being left alone. They still are: skipped children are never shown, hidden or restarted.

The index is built once per board, and Start builds the only board this controller has. If a later feature swaps boards at runtime, it has to rebuild the map. The indexing method clears the map first, so calling it again is safe.

A test should build a board holding ItemTrace1, ItemTrace2, a child named Background, and ItemTrace3 with the current letter 3. It should check that letter 3 ends up active and 1 and 2 inactive, and that Background's active state is untouched. A second case should give one letter no TraceMe and confirm the letters after it are still hidden or shown correctly. For stepping, use count 26 and letters 1 to 20: Next from 20 should give 1 and Previous from 1 should give 20. With a full board of 26, Next from 26 should give 1 and Previous from 1 should give 26, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Shows one tracing board, and one letter on it, at a time. Start reads the board ID and letter
  * count that TraceBoardSetLang stored in iStaticVars, shows only the matching title, instantiates
- * the board through _InstantiateResources and shows the current letter. NextLetter and PrevLetter
- * step the one-based letter ID with wrap-around. Each change or repeat re-runs HideOtherLetters.
+ * the board through _InstantiateResources, indexes its letter children by number and shows the
+ * current letter. NextLetter and PrevLetter step the one-based letter ID with wrap-around,
+ * passing over numbers the board has no letter for. Each change or repeat re-runs
+ * HideOtherLetters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,8 @@
     private string BoardPerfex_name = "ItemTrace";
     private GameObject CurrentBoard;
     private TraceMe CurrentTraceMe;
+    // Letter children of CurrentBoard keyed by their letter number, filled once per board.
+    private Dictionary<int, GameObject> LetterObjects = new Dictionary<int, GameObject>();
     
     public int CurrentTraceCount = 26;
 
@@ -32,6 +37,7 @@
 
         HideOtherTitels();
         InstantiateResourcesCurrentTraceBoard();
+        IndexBoardLetters();
         HideOtherLetters();
         AddRepeateListener();
     }
@@ -61,6 +67,34 @@
         CurrentBoard = _InstantiateResources.IGammeObject;
     }
 
+    private void IndexBoardLetters()
+    {
+        LetterObjects.Clear();
+        if (CurrentBoard == null)
+        {
+            Debug.Log("Can't index letters, no board");
+            return;
+        }
+        foreach (Transform child in CurrentBoard.transform)
+        {
+            // Children are named ItemTrace plus their letter number, e.g. ItemTrace5 is letter
+            // 5. A child whose name doesn't parse is not a letter: it is skipped and left as it is.
+            int childLetterID;
+            if (!int.TryParse(child.name.Replace(BoardPerfex_name, ""), out childLetterID))
+            {
+                Debug.Log("Skip board child: " + child.name);
+                continue;
+            }
+            if (LetterObjects.ContainsKey(childLetterID))
+            {
+                Debug.Log("Duplicate letter on board: " + child.name);
+                continue;
+            }
+            LetterObjects.Add(childLetterID, child.gameObject);
+        }
+        Debug.Log("Letters on board: " + LetterObjects.Count);
+    }
+
 
     void RepeateTrace()
     {
@@ -70,24 +104,30 @@
 
     void HideOtherLetters()
     {
-        try
-        {
-            foreach (Transform child in CurrentBoard.transform)
-            {
-                // Children are named ItemTrace plus their letter number, e.g. ItemTrace5 is letter
-                // 5. A name that doesn't parse throws, and the catch ends the loop there, leaving
-                // later children as they were.
-                int childLetterID = int.Parse(child.name.Replace(BoardPerfex_name, ""));
-                child.gameObject.SetActive(childLetterID == CurrentLetterID);
-                CurrentTraceMe = child.gameObject.GetComponent<TraceMe>();
-                // ReStart runs on every child, shown or hidden, which is how the repeat button
+        if (LetterObjects.Count == 0)
+        {
+            Debug.Log("Can't hide other");
+            return;
+        }
+        if (!LetterObjects.ContainsKey(CurrentLetterID))
+        {
+            Debug.Log("No letter " + CurrentLetterID + " on this board");
+        }
+        foreach (KeyValuePair<int, GameObject> letter in LetterObjects)
+        {
+            // A failure on one letter is logged and only skips that letter.
+            try
+            {
+                letter.Value.SetActive(letter.Key == CurrentLetterID);
+                CurrentTraceMe = letter.Value.GetComponent<TraceMe>();
+                // ReStart runs on every letter, shown or hidden, which is how the repeat button
                 // resets the trace.
                 CurrentTraceMe.ReStart();
             }
-        }
-        catch (System.Exception)
-        {
-            Debug.Log("Can't hide other");
+            catch (System.Exception)
+            {
+                Debug.Log("Can't reset letter " + letter.Key);
+            }
         }
     }
 
@@ -101,16 +141,7 @@
     public void NextLetter()
     {
         Debug.Log("XXXXXXXXXXXXXFFFFFFFFFFFFF:" + CurrentLetterID + "_" + CurrentTraceCount);
-        if (CurrentLetterID < CurrentTraceCount)
-        {
-            CurrentLetterID++;
-        }
-        else
-        {
-            // Wraps around: with 26 letters, Next from 26 goes to 1, and Previous from 1 goes to
-            // 26.
-            CurrentLetterID = 1;
-        }
+        CurrentLetterID = StepLetter(CurrentLetterID, true);
         Debug.Log("XXXXXXXXXXXXXFFFFFFFFFFFFF:" + CurrentLetterID + "_" + CurrentTraceCount);
         ChangeCurrentLetter();
     }
@@ -118,20 +149,50 @@
     public void PrevLetter()
     {
         Debug.Log("XXXXXXXXXXXXXFFFFFFFFFFFFF:" + CurrentLetterID + "_" + CurrentTraceCount);
-        if (CurrentLetterID > 1)
-        {
-            CurrentLetterID--;
-        }
-        else
-        {
-            CurrentLetterID = CurrentTraceCount;
-        }
+        CurrentLetterID = StepLetter(CurrentLetterID, false);
         Debug.Log("XXXXXXXXXXXXXFFFFFFFFFFFFF:" + CurrentLetterID + "_" + CurrentTraceCount);
         ChangeCurrentLetter();
     }
 
 
 
+
+    // Steps from fromID to the next (or previous) letter number that the board really has,
+    // wrapping around within 1..CurrentTraceCount. If none of those numbers is on the board, it
+    // takes a single plain step.
+    private int StepLetter(int fromID, bool forward)
+    {
+        int letterID = fromID;
+        int maxTries = CurrentTraceCount + Mathf.Abs(fromID);
+        for (int tries = 0; tries < maxTries; tries++)
+        {
+            letterID = StepOnce(letterID, forward);
+            if (LetterObjects.ContainsKey(letterID))
+            {
+                return letterID;
+            }
+        }
+        return StepOnce(fromID, forward);
+    }
+
+    private int StepOnce(int letterID, bool forward)
+    {
+        // Wraps around: with 26 letters, Next from 26 goes to 1, and Previous from 1 goes to
+        // 26.
+        if (forward)
+        {
+            if (letterID < CurrentTraceCount)
+            {
+                return letterID + 1;
+            }
+            return 1;
+        }
+        if (letterID > 1)
+        {
+            return letterID - 1;
+        }
+        return CurrentTraceCount;
+    }
 
     // Update is called once per frame
     void Update()
